A long job often runs several PostAsync calls one after another inside a single BackgroundWorker. Each action reports progress as if it owned the whole bar, so the bar climbs to the top, drops back to the bottom and climbs again for every call. Callers need a way to give each PostAsync call its own share of the worker's 0–100 progress. For example, the first call would fill the first half and the second call the rest. Existing PostAsync callers, and actions that report out-of-range values today, must see exactly what they see now.

PostAsync resolves the session, builds an action through ActionFactory, checks that it implements IActionPostAsync and hands it a DatabaseWorker that wraps the caller's BackgroundWorker. The DatabaseWorker forwards both ReportProgress overloads straight to the BackgroundWorker, and CancellationPending reads through as well. Whatever percentage the action reports is therefore exactly what the worker's ProgressChanged handler receives.

That pass-through is fine when one PostAsync call is the entire background job. It breaks down when a caller's DoWork runs two or three posts in sequence on the same worker. Every action probably reports 0 to 100 over its own work, since it cannot know it is one step of many. The handler then sees 0…100, 0…100 again, and the bar resets between steps. The caller cannot correct this, because the only object it controls is the BackgroundWorker. The wrapper that the action talks to is created inside PostAsync and never exposed.

The natural place to fix it is the wrapper itself, because that object already sits between the action and the real worker. I will teach DatabaseWorker a target range, rangeStart to rangeEnd. An incoming percentage p is mapped to rangeStart + (rangeEnd − rangeStart) * p / 100 before forwarding. The caller picks the range through a new PostAsync overload that takes progressStart and progressEnd. The existing signature, which IActionManager probably declares, stays and simply delegates with 0 and 100. Anything calling the proxy through the interface keeps compiling and behaving as before.

I considered letting callers pass their own DatabaseWorker into PostAsync instead of a BackgroundWorker. That would change the parameter type on an interface method, and the rest of the program probably calls it with a plain BackgroundWorker. I also considered scaling in the caller's ProgressChanged handler. The handler cannot tell which post a report came from, so that only moves the problem. Two integers on an extra overload are the smallest surface that solves it.

Backward compatibility inside the wrapper needs care. Today a report of 150 or −5 reaches the BackgroundWorker unchanged. I do not want the default wrapper to start altering such values. The mapping therefore short-circuits when the range is the full 0..100 and returns the percentage untouched. Only when a narrower range is asked for does it clamp p into 0..100 and then scale. Clamping is required there: without it, an action overshooting to 120 inside a 0..50 slice would produce 60 and spill into the next call's share.

Worked through with values: under the current lines, an action reporting 40 yields 40 at the worker, and one reporting 150 yields 150. With the new default constructor the same two reports still yield 40 and 150. With a range of 50..100, a report of 40 gives 50 + 50 * 40 / 100 = 70, and a report of 100 gives exactly 100. With 0..50, a report of 150 is clamped to 100 and gives 50. The integer product is at most 100 * 100, so overflow is not a concern. Truncating division means small steps may repeat a value, which is harmless for a progress bar.

The range itself must be sane. The new constructor rejects a start outside 0..100, and an end below the start or above 100, with ArgumentOutOfRangeException naming the offending parameter. An empty range such as 60..60 is allowed: every report then maps to 60, which suits a step whose progress should not move the bar. The single-argument constructor chains to the new one with 0 and 100, so any other code constructing a DatabaseWorker directly keeps its behaviour.

Where the wrapper is built inside PostAsync matters. Today it is constructed in the call expression inside the try, after ActionFactory has created the action. If a bad range threw there, the finally would still close the action, but an action would have been built for nothing. I will construct the wrapper right after the null check on type. An invalid range then fails before any action exists. The type check still comes first, so a call with a null type and a bad range still reports the null type, as today's order would suggest.

The null-worker case keeps working. The wrapper is still built when worker is null, and both ReportProgress overloads still return early on a null parent before any scaling. The existing comment that a null worker turns reports into no-ops stays true. CancellationPending does not involve percentages and is untouched. The userState overload is scaled the same way and forwards the state object as before.

Comments need to follow the code. The file header describing DatabaseWorker gains a sentence about mapping progress into a sub-range. The summary on ReportProgress, which currently says it forwards to BackgroundWorker.ReportProgress, will say that it forwards the percentage mapped into the range. The InvalidOperationException remark there stays valid, since the wrapper still calls ReportProgress on the real worker. The new PostAsync overload gets a summary explaining what the two bounds mean.

The mapping helper is private to DatabaseWorker and lives in its own region at the end of the class. The file already groups members into Constructor and fields and Public regions, so a Private region follows the existing layout. Nothing else in DatabaseProxy changes: Select, Get and Post do not take a worker and are unaffected. PostAsync still clones the record and still closes the action in its finally block.

A test should pin down four things. The default wrapper forwards 40, 150 and −5 unchanged. A 50..100 wrapper turns 0, 40 and 100 into 50, 70 and 100. A 0..50 wrapper clamps 150 to 50 and −10 to 0. Constructing with 70..30 or 0..101 throws ArgumentOutOfRangeException. On the proxy side, a test should show that an invalid range throws before ActionFactory is asked for an object. It should also show that the old PostAsync overload reports exactly what the action reports.

@@ -4,7 +4,9 @@
  * call it and close it in a finally block. The session used is the caller's context when it is a
  * SessionContext, otherwise the one given to the constructor. Records sent by Post and PostAsync
  * pass through ObjectEncoder.Clone first. DatabaseWorker wraps a BackgroundWorker so actions can
- * report progress and see cancellation, and does nothing when no worker is given.
+ * report progress and see cancellation, and does nothing when no worker is given. PostAsync can
+ * also map the action's 0-100 progress into a sub-range of the worker's progress, so several calls
+ * sharing one worker advance its progress bar in turn instead of each starting over from zero.
  */
 using System;
 
@@ -139,11 +141,25 @@
 
     public object PostAsync(IBusinessContext context, Type type, object rec, object query, string param, System.ComponentModel.BackgroundWorker worker)
     {
+      return PostAsync(context, type, rec, query, param, worker, 0, 100);
+    }
+
+    /// <summary>
+    /// Same as PostAsync, but the action's progress 0..100 is reported to the worker as
+    /// progressStart..progressEnd. Both bounds must lie within 0..100 and progressEnd must not be
+    /// below progressStart; an invalid range throws before any action is created.
+    /// </summary>
+    public object PostAsync(IBusinessContext context, Type type, object rec, object query, string param, System.ComponentModel.BackgroundWorker worker, int progressStart, int progressEnd)
+    {
       aoBase aobj; IActionPostAsync act;
 
       if (type == null)
         throw new ArgumentNullException("type");
 
+      // A worker is wrapped even when null; DatabaseWorker then turns progress reports into
+      // no-ops.
+      DatabaseWorker progress = new DatabaseWorker(worker, progressStart, progressEnd);
+
       ISessionContext sess = context as SessionContext;
 
       if (sess == null)
@@ -159,9 +175,7 @@
 
       try
       {
-        // A worker is wrapped even when null; DatabaseWorker then turns progress reports into
-        // no-ops.
-        return act.PostAsync(ObjectEncoder.Clone(rec), query, param, new DatabaseWorker(worker));
+        return act.PostAsync(ObjectEncoder.Clone(rec), query, param, progress);
       }
       finally
       {
@@ -195,21 +209,40 @@
     /// </summary>
     System.ComponentModel.BackgroundWorker _parent;
 
+    /// <summary>
+    /// Part of the worker's progress that this wrapper reports into; 0..100 means no mapping.
+    /// </summary>
+    int _rangeStart;
+    int _rangeEnd;
+
     public DatabaseWorker(System.ComponentModel.BackgroundWorker bg)
-    {
+      : this(bg, 0, 100)
+    {
+    }
+
+    public DatabaseWorker(System.ComponentModel.BackgroundWorker bg, int rangeStart, int rangeEnd)
+    {
+      if (rangeStart < 0 || rangeStart > 100)
+        throw new ArgumentOutOfRangeException("rangeStart");
+
+      if (rangeEnd < rangeStart || rangeEnd > 100)
+        throw new ArgumentOutOfRangeException("rangeEnd");
+
       _parent = bg;
-    }
-
-    /// <summary>
-    /// Forwards to BackgroundWorker.ReportProgress, which throws InvalidOperationException if that
-    /// worker does not have WorkerReportsProgress set.
+      _rangeStart = rangeStart;
+      _rangeEnd = rangeEnd;
+    }
+
+    /// <summary>
+    /// Forwards the percentage, mapped into the wrapper's range, to BackgroundWorker.ReportProgress,
+    /// which throws InvalidOperationException if that worker does not have WorkerReportsProgress set.
     /// </summary>
     public void ReportProgress(int percentProgress)
     {
       if (_parent == null)
         return;
 
-      _parent.ReportProgress(percentProgress);
+      _parent.ReportProgress(Scale(percentProgress));
     }
 
     public void ReportProgress(int percentProgress, object userState)
@@ -217,7 +250,7 @@
       if (_parent == null)
         return;
 
-      _parent.ReportProgress(percentProgress, userState);
+      _parent.ReportProgress(Scale(percentProgress), userState);
     }
 
     #endregion
@@ -238,5 +271,24 @@
       }
     }
     #endregion
+
+    #region Private
+    /// <summary>
+    /// With the full 0..100 range the value passes unchanged; otherwise it is clamped to 0..100
+    /// and mapped into the range, so an action overshooting cannot spill into the next part.
+    /// </summary>
+    private int Scale(int percentProgress)
+    {
+      if (_rangeStart == 0 && _rangeEnd == 100)
+        return percentProgress;
+
+      if (percentProgress < 0)
+        percentProgress = 0;
+      else if (percentProgress > 100)
+        percentProgress = 100;
+
+      return _rangeStart + (_rangeEnd - _rangeStart) * percentProgress / 100;
+    }
+    #endregion
   }
 }
